Option groups should load reliably from XML that people edit by hand or that holds several groups. Today a comment inside a group makes loading throw. A boolean written as "true" reads as false, and an unreadable number reads as 0. A group also takes same-named options from other groups' sections. Comments should be ignored, true/false in any case accepted, and unreadable boolean or integer values should leave the option as it was, for single-option XML too. A group's own section should win when present; otherwise files load as today. Saved options should appear in a stable, creation order so files can be compared.

The option group turns itself into XML and reads itself back, and the format is plain enough that people will open it in an editor. The writing side and the reading side both assume that nobody does. I want to keep the format exactly as it is and make the reading side cope with ordinary human edits, and the writing side produce something that can be compared between two saves.

The most abrupt failure is in the loading loop. It walks ChildNodes with an XmlElement loop variable, so every child is cast. A comment placed between two options is an XmlComment, and the cast throws InvalidCastException. Because the options before the comment have already been handed to SetOption by then, the group is also left half loaded. The same loop exists twice, once for a group element at the root and once for groups under a wrapper, so both need the same treatment.

The quieter failure is in the values. BooleanOption.Value is true only when the stored text is exactly "1". Someone who writes val="true" gets false, with nothing to tell them so. IntegerOption.Value catches any parse failure and returns 0, so a typing slip turns into a real-looking number. That matters in practice: the structure comparison options cast MatchingObjOwnersOption.Value to the MatchingOwners enum, so a slip there selects whichever meaning zero has.

The third problem is which section a group reads. Each group writes its runtime type name as the id of its element, but the reader never looks at that id. Under a wrapper root it selects every child with the element name, and all groups that do not override Name share "OptionGroup". If two groups use the same option name, each one loads both values and the last section in the file wins.

Finally, the options live in a Hashtable and the writer enumerates its Values, which has no promised order. Two saves of the same settings can list the options differently, and a comparison of the files then shows noise instead of the one value that changed.

For the values, I give Option a virtual ReadStored that takes text coming from XML. The base version stores whatever it gets, because any text is a valid string option. BooleanOption accepts "1", "0" and true or false in any case, and stores the usual "1" or "0". IntegerOption checks the text with Int32.TryParse and stores it unchanged if it parses. Text that neither can read leaves the current value alone.

I could instead make the Value getters more lenient. That would change results for code that sets raw text directly, and it still could not recover the earlier value, because the bad text would already have replaced it. Refusing the text at the moment it is read is the only point where the old value still exists. For the same reason I leave the getters and their comments as they stand, and the loader simply stops going through SetOption.

Take an integer option currently at 30 and a file with val="abc". Under the present lines the text "abc" ends up in the option and Value gives 0. Under the new ones TryParse returns false, nothing is stored, and Value still gives 30. With a boolean option at its default of false and val="True", the present comparison against "1" gives false; the new code parses it, stores "1", and Value gives true. The normal val="1" and val="0" come out the same as before.

An empty or missing val needs a decision, since GetAttribute returns an empty string for both. For a string option that stays an empty string, as now. For the typed options it is unreadable text, so they keep what they have. That is a visible difference from reading false or 0, but it follows from the same rule as any other unreadable value. The single-option XML setter goes through ReadStored as well, so one option and a whole group agree.

For sections, I collect all matching elements under the wrapper and also those whose id equals the runtime type name. If there is at least one of the latter, only those are read. If there is none, all of them are read as today. I considered skipping every section with a foreign id outright, but a file saved before a group class was renamed would then silently lose its settings. The fallback still lets a foreign section through when the own section is absent, which is the price of leaving such files working. An id-less section next to an own one is ignored, since the own one is the clearer match. A group element at the root is read whatever its id, because whoever passed it chose it for this group.

For the order, I keep a list of names beside the Hashtable, filled as options are created and emptied by Clear. Replacing the Hashtable with an ordered collection would be tidier, but OptionsList is a protected field and derived groups may use it, so its type has to stay. That also means a derived group could add or remove entries directly. The ordered listing therefore skips names that are no longer in the table and appends unrecorded ones sorted by ordinal name, so nothing is left out and the result is still stable.

Creation goes through one private AddOption. The Hashtable Add comes first, so a duplicate name still throws before the order list is touched. Any stale entry for the name is then removed from the list before it is appended, which keeps an option from being written twice if it was taken out of the table directly and created again.

The XML itself keeps its element names, attributes, tabs and line breaks; only the sequence of options becomes fixed, and since the reader looks options up by id, files already saved in any sequence load as before. Two comments become untrue and need rewording: the one on OptionsList saying the order can vary, and the one on Name saying groups can match each other's XML, which now holds only when no section carries the group's own id.

Tests should pin a group with a comment between two options, checking that both options load. They should cover "true", "FALSE", "1" and "yes" for a boolean starting at true, and "abc", "99999999999" and "12" for an integer with a nonzero default. A wrapper with two sections sharing an option name should give each group its own value whichever section comes first, and a wrapper with only a foreign id should still load. Last, a group created in a known sequence should write its options in that sequence, including after Clear and re-creation.

@@ -86,6 +86,16 @@
             this.currentValue = this.defaultValue;
 		}
 
+		/// <summary>
+		/// Takes over a value text read from XML. Any text is valid for a string option; typed
+		/// options override this and keep their current value if they cannot read the text.
+		/// </summary>
+		/// <param name="text">Value text as found in the XML.</param>
+		internal virtual void ReadStored(string text)
+		{
+			this.currentValue = text;
+		}
+
 
         /// <summary>
         /// Gets or sets the option as XML
@@ -106,7 +116,7 @@
                 settingsDoc.LoadXml(value);
                 if (this.Name == settingsDoc.DocumentElement.GetAttribute("id"))
                 {
-                    this.currentValue = settingsDoc.DocumentElement.GetAttribute("val");
+                    ReadStored(settingsDoc.DocumentElement.GetAttribute("val"));
                 }
             }
         }      
@@ -140,6 +150,25 @@
             set { this.currentValue = value ? "1" : "0"; }
         }
         #endregion
+
+        /// <summary>
+        /// Accepts "1", "0" and, for files edited by hand, "true" and "false" in any case.
+        /// Other text leaves the current value unchanged.
+        /// </summary>
+        /// <param name="text">Value text as found in the XML.</param>
+        internal override void ReadStored(string text)
+        {
+            string trimmed = text.Trim();
+            bool flag;
+            if (trimmed == "1" || trimmed == "0")
+            {
+                this.Value = trimmed == "1";
+            }
+            else if (bool.TryParse(trimmed, out flag))
+            {
+                this.Value = flag;
+            }
+        }
         
         #region Operators
 	    public static implicit operator bool ( BooleanOption option )
@@ -169,6 +198,20 @@
 			set { this.currentValue = value.ToString(); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts any text that parses as an integer. Other text leaves the current value
+		/// unchanged.
+		/// </summary>
+		/// <param name="text">Value text as found in the XML.</param>
+		internal override void ReadStored(string text)
+		{
+			int number;
+			if (Int32.TryParse(text, out number))
+			{
+				base.ReadStored(text);
+			}
+		}
     #region Operators
 		public static implicit operator int ( IntegerOption option )
 		{	
@@ -185,10 +228,15 @@
     public class OptionGroup
     {
         /// <summary>
-        /// Keyed by option name. Hashtable gives no fixed order, so the order of options in AsXml
-        /// can vary.
+        /// Keyed by option name. Hashtable gives no fixed order, so AsXml takes the order of
+        /// options from optionOrder.
         /// </summary>
         protected Hashtable OptionsList = new Hashtable();
+
+        /// <summary>
+        /// Option names in the order the options were created.
+        /// </summary>
+        private ArrayList optionOrder = new ArrayList();
 
         /// <summary>
         /// Creates an instance of the class
@@ -211,7 +259,7 @@
             BooleanOption newOption = new BooleanOption(name, defaultValue);
             // Hashtable.Add throws on a duplicate name, so each name can be created only once per
             // group.
-            this.OptionsList.Add(name, newOption);
+            AddOption(name, newOption);
             return newOption;
         }
 
@@ -224,7 +272,7 @@
         internal IntegerOption CreateIntegerOption(string name, int defaultValue)
         {
             IntegerOption newOption = new IntegerOption(name, defaultValue);
-            this.OptionsList.Add(name, newOption);
+            AddOption(name, newOption);
             return newOption;
         }
 
@@ -237,8 +285,23 @@
         internal Option CreateStringOption(string name, string defaultValue)
         {
             Option newOption = new Option(name, defaultValue);
+            AddOption(name, newOption);
+            return newOption;
+        }
+
+        /// <summary>
+        /// Add option to local list and remember its position
+        /// </summary>
+        /// <param name="name">Option name.</param>
+        /// <param name="newOption">Option to add.</param>
+        private void AddOption(string name, Option newOption)
+        {
+            // Throws on a duplicate name, before the order is touched.
             this.OptionsList.Add(name, newOption);
-            return newOption;
+            // A subclass may have taken the option out of OptionsList directly, so drop any
+            // stale position first.
+            this.optionOrder.Remove(name);
+            this.optionOrder.Add(name);
         }
         #endregion
 
@@ -248,6 +311,7 @@
         internal void Clear()
         {
             this.OptionsList.Clear();
+            this.optionOrder.Clear();
         }
 
         /// <summary>
@@ -351,7 +415,7 @@
                 // The group's Name is used as the element name and the runtime type name as id,
                 // e.g. <OptionGroup id="ScriptHeader">.
                 xml.AppendFormat("\t<{0} id=\"{1}\">\r\n", this.Name, this.GetType().Name);
-                foreach (Option option in this.OptionsList.Values)
+                foreach (Option option in GetOptionsInOrder())
                 {
                     xml.AppendFormat("\t\t{0}\r\n", option.AsXml);
                 }
@@ -370,35 +434,95 @@
                 settingsDoc.LoadXml(value);
 
                 // Accepts either this group's own element as root, or a wrapper root whose direct
-                // children carry this group's name. Unknown ids are skipped, so old files with
-                // extra options still load.
+                // children carry this group's name.
                 if (settingsDoc.DocumentElement.Name == this.Name)
                 {
-                    // This cast assumes every child node is an element; a comment or text node
-                    // inside the group would throw InvalidCastException.
-                    foreach (XmlElement xmlOption in settingsDoc.DocumentElement.ChildNodes)
+                    ReadSection(settingsDoc.DocumentElement);
+                }
+                else
+                {
+                    //If Options.xml is produced from standardly serialized ProjectSettings class
+                    foreach (XmlElement section in SelectSections(settingsDoc.DocumentElement))
                     {
-                        if (OptionExists(xmlOption.GetAttribute("id")))
-                        {
-                            SetOption(xmlOption.GetAttribute("id"), xmlOption.GetAttribute("val"));
-                        }
+                        ReadSection(section);
                     }
                 }
-                else
-                {
-                    //If Options.xml is produced from standardly serialized ProjectSettings class
-                    foreach (XmlElement xmlNode in settingsDoc.DocumentElement.SelectNodes("./" + this.Name))
-                    {
-                        foreach (XmlElement xmlOption in xmlNode.ChildNodes)
-                        {
-                            if (OptionExists(xmlOption.GetAttribute("id")))
-                            {
-                                SetOption(xmlOption.GetAttribute("id"), xmlOption.GetAttribute("val"));
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the sections under a wrapper root that this group should read.
+        /// </summary>
+        /// <param name="root">Wrapper element.</param>
+        /// <returns>
+        /// The sections whose id is this group's type name or, if there are none, every section
+        /// with this group's element name, so files with missing or outdated ids still load.
+        /// </returns>
+        private ArrayList SelectSections(XmlElement root)
+        {
+            ArrayList allSections = new ArrayList();
+            ArrayList ownSections = new ArrayList();
+            foreach (XmlElement section in root.SelectNodes("./" + this.Name))
+            {
+                allSections.Add(section);
+                if (section.GetAttribute("id") == this.GetType().Name)
+                {
+                    ownSections.Add(section);
+                }
+            }
+            return ownSections.Count > 0 ? ownSections : allSections;
+        }
+
+        /// <summary>
+        /// Reads option values from one group element. Unknown ids are skipped, so old files with
+        /// extra options still load.
+        /// </summary>
+        /// <param name="section">Group element.</param>
+        private void ReadSection(XmlElement section)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                // Comments and stray text are not options.
+                XmlElement xmlOption = node as XmlElement;
+                if (xmlOption == null)
+                {
+                    continue;
+                }
+
+                string optionName = xmlOption.GetAttribute("id");
+                if (OptionExists(optionName))
+                {
+                    GetOption(optionName).ReadStored(xmlOption.GetAttribute("val"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the options in creation order. Options that a subclass put into OptionsList
+        /// directly follow at the end, sorted by name.
+        /// </summary>
+        /// <returns>List of Option objects.</returns>
+        private ArrayList GetOptionsInOrder()
+        {
+            ArrayList ordered = new ArrayList();
+            foreach (string optionName in this.optionOrder)
+            {
+                if (OptionExists(optionName))
+                {
+                    ordered.Add(GetOption(optionName));
+                }
+            }
+
+            ArrayList sortedNames = new ArrayList(this.OptionsList.Keys);
+            sortedNames.Sort(StringComparer.Ordinal);
+            foreach (string optionName in sortedNames)
+            {
+                if (!this.optionOrder.Contains(optionName))
+                {
+                    ordered.Add(GetOption(optionName));
+                }
+            }
+            return ordered;
         }
 
         #endregion
@@ -407,7 +531,8 @@
 
         /// <summary>
         /// Subclasses here do not override this, so they all write and read the element name
-        /// "OptionGroup" and can match each other's XML.
+        /// "OptionGroup". Under a wrapper root the id attribute tells them apart; without a
+        /// section carrying its own id, a group reads all sections of this name.
         /// </summary>
         public virtual string Name
         {
